The practice page only reports progress as small text under the input box: a countdown in timed tests and a word counter in untimed ones. While typing, the eyes stay on the word board, so how far along the run is stays out of sight. Add a thin progress strip directly under the word board. It should fill with time used in a timed test and with finished words out of 30 in an untimed one. It should turn orange when the status line warns, be empty before the first letter, and follow the page scale.

The page has a word board at the top, the input box under it, and a one-line status under the input. Progress is reported in the status line. In a timed test that is a minutes-and-seconds countdown that turns orange below ten seconds or while paused. In the untimed test it is a running count out of 30 words. That text is 13 points and sits two elements below the board. The board is where attention goes while typing, because the current word is highlighted and scrolled to there. A quick glance therefore cannot tell how much of the run is left.

I want a continuous indicator right under the board that moves with the run. RenderStatus is the obvious driver. According to its own comment it is rebuilt on every change and on every tick: the constructor wires Ticked to RenderStatus, and OnTestChanged calls it too. Hooking the strip there means I need no new subscriptions and no timer of my own. It updates at least as often as the countdown text does.

One ordering detail matters. RenderStatus returns early in three cases: when the phase is Finished, when the input is off track, and when the phase is Ready. If I refresh the strip anywhere below those returns, it freezes whenever the user types a wrong letter, which is exactly when the clock keeps running. So the refresh has to be the first statement, before the Children.Clear and the Finished check. I also update the doc comment of RenderStatus so it says the strip is refreshed first in every phase.

For the widget itself, a WinUI ProgressBar is one option. Its default template brings its own height, colors and animations, and restyling it to match the board's gold-on-surface look is more work than the strip is worth. I prefer a small Grid with two star columns and a rounded Shapes.Rectangle in the first one. The fraction goes into the first column as a star weight, and one minus the fraction into the second. The track keeps its width from the layout, so there is no SizeChanged handling and no measuring of ActualWidth. A star weight of zero is valid, so both ends (0 and 1) render correctly. RenderProgress only rewrites the two column widths and the fill brush. It never clears children, so ticks do not churn the visual tree the way RenderStatus does with its text parts.

The fraction gets its own small property so the rules are in one place. Ready gives 0 and Finished gives 1, whatever the model's numbers are at that moment. A timed test uses one minus Remaining over Duration. Remaining is compared against 10 and rounded up for the m:ss text, so it is in seconds, and Duration is probably in seconds as well, given how the segmented control builds its choices. I guard a Duration of zero or less, so an odd configuration gives an empty strip instead of a division by zero. The untimed test uses Index over 30.0, the same fixed count the subtitle and the status text assume. The result is clamped to the range 0 to 1, so a Remaining that briefly overshoots Duration, or an Index that passes the last word, cannot produce a negative or oversized star weight.

Two examples. In a 60-second test with Remaining at 45.5, the fraction is 1 − 45.5/60 ≈ 0.24. The first column gets a weight of about 0.24 and the second about 0.76, so roughly a quarter of the track is gold. The status line still reads "0:46 kalan". Today that reading is the only sign of progress. In the untimed test with Index 12, the fraction is 0.4 and the strip is 40 percent full, next to the existing "12/30 kelime". Before the first correct letter the phase is Ready, so the strip is empty whatever Remaining says.

The fill color follows the status line's warning rule, so the two never disagree. The strip is orange only in a timed test that has left Ready and is either Paused or has less than 10 seconds remaining. Otherwise it is Theme.Gold. With Remaining at 8 the text turns orange and so does the strip. The untimed test never warns, so its strip is always gold. Keeping Ready out of the warning avoids an orange strip at zero width in the moment before the test starts, which would be invisible anyway but would still be a mismatch.

Placement is in Build. The running stack currently holds the board and then the typing group. I wrap the board and the strip in a tighter stack with 6 of spacing, so the strip reads as part of the board and not as a separate row. The strip's side margin of 16 matches the flow's horizontal padding, so it lines up with the words and not with the board's outer border. Because the strip lives inside running, it fades out with the rest of the practice area when the result card appears. It does not need its own visibility handling for the Finished phase.

Scale needs a small hook. Build already sizes the input box with the current Scale, and ApplyScale does the same when the page size crosses the threshold. The strip should not look like a hairline on a large window or a bar on a small one. BuildProgress sets its height to 4 times Scale with a floor of 3, and ApplyScale repeats that line next to the input box sizing. The floor keeps the strip visible when the scale shrinks.

The duration picker also gets a direct call. Changing the duration changes the denominator of the fraction. The model probably raises Changed in that case anyway, which would already redraw. Still, the subtitle is refreshed explicitly in that handler for the same reason, and one extra RenderProgress call there is cheap and keeps the strip from showing a stale width for even a moment.

For accessibility the strip gets a name, "İlerleme", and a help text holding the rounded percentage in the same "%n" form the accuracy uses. Screen readers get a value without a second live region competing with the status line.

The file header says which parts the view redraws on Changed or Ticked. I update it to mention the strip under the board, so the summary stays true. No public surface changes. The constructor signature, Metric and the class name stay the same, so the home view's construction of the page with a layout is untouched.

A test of the fraction logic should cover several cases. Ready gives 0 even with Remaining equal to Duration. Finished gives 1. A Remaining above Duration clamps to 0. An Index of 31 in the untimed test clamps to 1. A Duration of 0 in a timed test gives 0 without throwing. For the color, it should check that a paused timed run and a run with Remaining at 9.9 both give orange, that Remaining at 10 exactly gives gold, and that an untimed run is always gold.

@@ -1,7 +1,9 @@
 /*
- * Runs a word-typing practice page: a board of words, an input box, a live status line, an
- * optional on-screen keyboard and, at the end, a result card. TypingTestModel holds the test
- * state; the view forwards every text edit to it and redraws the board, status and key guide when
+ * Runs a word-typing practice page: a board of words with a progress strip under it, an input
+ * box, a live status line, an optional on-screen keyboard and, at the end, a result card.
+ * TypingTestModel holds the test
+ * state; the view forwards every text edit to it and redraws the board, progress strip, status
+ * and key guide when
  * it raises Changed or Ticked. A WrongKeyboardBar gate can cancel added characters and cover the
  * input box while it is shown. Window width switches the toolbar between compact and narrow
  * layouts, and page size sets the scale used for fonts, the input box and word cells. Loaded
@@ -57,6 +59,12 @@
     private readonly Grid toggleHost = new Grid();
     private readonly Grid keyboardHost = new Grid();
     private readonly Grid statusHost = new Grid { MinHeight = 22 };
+    /// <summary>
+    /// Thin strip under the board: the share of time used in a timed test, or of the 30 words in
+    /// an untimed one. RenderProgress only resizes its two star columns; nothing is rebuilt.
+    /// </summary>
+    private readonly Grid progress = new Grid { CornerRadius = new CornerRadius(2) };
+    private readonly Shapes.Rectangle progressFill = new Shapes.Rectangle { RadiusX = 2, RadiusY = 2 };
     private readonly ScrollViewer boardScroll = new ScrollViewer {
         VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
         VerticalScrollMode = ScrollMode.Disabled,
@@ -217,7 +225,8 @@
             inputBox.Opacity = shown ? 0 : 1;
         };
 
-        running = B.VStack(14, board, B.VStack(8, typing, B.Centered(statusHost)));
+        BuildProgress();
+        running = B.VStack(14, B.VStack(6, board, progress), B.VStack(8, typing, B.Centered(statusHost)));
         // Syncing here keeps the first OnTestChanged from treating the starting phase as a
         // transition.
         shownPhase = test.CurrentPhase;
@@ -266,7 +275,7 @@
             TypingTestModel.Durations.Select(s => (s, TypingTestModel.DurationTitle(s))), test.Duration, 13);
         // Each choice returns focus to the input so typing can continue right away; duration also
         // refreshes the subtitle, because timed and untimed texts differ.
-        duration.Changed += d => { test.Duration = d; UpdateSubtitle(); input.Focus(FocusState.Programmatic); };
+        duration.Changed += d => { test.Duration = d; UpdateSubtitle(); RenderProgress(); input.Focus(FocusState.Programmatic); };
         AutomationProperties.SetName(duration, "Süre");
 
         var level = new Segmented<TypingTestModel.Level>(
@@ -365,6 +374,7 @@
         input.FontSize = 26 * Scale;
         inputBox.Width = 420 * Scale;
         inputBox.Height = 64 * Scale;
+        progress.Height = Math.Max(3, 4 * Scale);
         renderedWords = -1;
         RenderBoard();
     }
@@ -431,10 +441,12 @@
     }
 
     /// <summary>
-    /// Rebuilt on every change and tick. An off-track input shows only the error line, and Ready
-    /// shows only the start hint.
+    /// Rebuilt on every change and tick. The progress strip is refreshed first, so it keeps
+    /// moving in every phase, even while the input is off track. An off-track input shows only
+    /// the error line, and Ready shows only the start hint.
     /// </summary>
     private void RenderStatus() {
+        RenderProgress();
         statusHost.Children.Clear();
         if (test.CurrentPhase == TypingTestModel.Phase.Finished) return;
 
@@ -470,6 +482,55 @@
         statusHost.Children.Add(B.HStack(6, parts.ToArray()));
     }
 
+    /// <summary>
+    /// Sets up the strip once: a faint track with the fill in the first of two star columns. The
+    /// side margin matches the flow's horizontal padding so the strip lines up with the words.
+    /// </summary>
+    private void BuildProgress() {
+        progress.ColumnDefinitions.Clear();
+        progress.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) });
+        progress.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        progress.Height = Math.Max(3, 4 * Scale);
+        progress.Background = Theme.Primary(0.08);
+        progress.Margin = new Thickness(flow.Padding.Left, 0, flow.Padding.Right, 0);
+        progress.Children.Clear();
+        progress.Children.Add(progressFill);
+        Grid.SetColumn(progressFill, 0);
+        AutomationProperties.SetName(progress, "İlerleme");
+        RenderProgress();
+    }
+
+    /// <summary>
+    /// 0 before the first letter and 1 at the end. A timed test counts used time against the
+    /// duration; the untimed test counts finished words out of 30. Always kept within 0 and 1.
+    /// </summary>
+    private double ProgressFraction {
+        get {
+            if (test.CurrentPhase == TypingTestModel.Phase.Ready) return 0;
+            if (test.CurrentPhase == TypingTestModel.Phase.Finished) return 1;
+            double fraction = test.IsTimed
+                ? (test.Duration > 0 ? 1 - test.Remaining / test.Duration : 0)
+                : test.Index / 30.0;
+            return Math.Clamp(fraction, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Example: 45.5 s left of 60 gives about 0.24, so a quarter of the track is filled. The fill
+    /// turns orange under the same rule as the status line: a started timed test that is paused
+    /// or has less than 10 seconds left.
+    /// </summary>
+    private void RenderProgress() {
+        if (progress.ColumnDefinitions.Count < 2) return;
+        double fraction = ProgressFraction;
+        progress.ColumnDefinitions[0].Width = new GridLength(fraction, GridUnitType.Star);
+        progress.ColumnDefinitions[1].Width = new GridLength(1 - fraction, GridUnitType.Star);
+        bool warn = test.IsTimed && test.CurrentPhase != TypingTestModel.Phase.Ready
+            && (test.Paused || test.Remaining < 10);
+        progressFill.Fill = warn ? Theme.Brush(Theme.Orange) : Theme.Gold;
+        AutomationProperties.SetHelpText(progress, "%" + (int)Math.Round(fraction * 100));
+    }
+
     /// <summary>Yüksek pencerede üç, değilse iki satır kelime görünür.</summary>
     private int Lines => pageSize.Height > 900 ? 3 : 2;
 
